The page setup only reaches the info printout. The form builds four print documents: info, ECC report, ECC 2 report and NET report. The page setup dialog is tied to the info document alone, so paper, orientation and margins chosen there are ignored when a report is printed. The reports then come out with the printer defaults, while the menu suggests one page setup for the whole program. Every printout should use whatever the user last chose in Page setup, and a printer chosen for one printout should apply to the others as well.

In the Printing section of InitializeComponent, four PrintDocument objects are created one after another, each with its own PrintPage handler: printInfoDoc, printEcc1ReportDoc, printEcc2ReportDoc and printNetReportDoc. Then setupDlg is created, and only printInfoDoc is assigned to its Document. Each new PrintDocument builds its own PrinterSettings and its own DefaultPageSettings, so the four documents start with four independent pairs of settings objects.

As far as I know, a PageSetupDialog with a Document set writes its result into that document's DefaultPageSettings and PrinterSettings objects in place. The page setup menu item and its handler probably just show setupDlg. If so, only printInfoDoc ever learns about the chosen paper, orientation or margins. The three report documents keep the defaults they were created with. That is the bug. Say the user sets Landscape in Page setup. Today printInfoDoc.DefaultPageSettings.Landscape becomes true, but printEcc1ReportDoc.DefaultPageSettings.Landscape stays false, so the ECC report still prints portrait with the default one-inch margins.

The simplest cure is for all four documents to hold the very same settings objects. Whatever the dialog mutates is then seen by every document at once. I create printInfoDoc as before. For the three report documents I assign printInfoDoc.PrinterSettings and printInfoDoc.DefaultPageSettings before any printing happens. To keep this in the file's style, I add a small static factory next to the others. It takes the PrintPage handler and an optional document whose settings it adopts, and it replaces the repeated new/PrintPage pairs in the Printing section.

Order matters inside that factory. The PrintDocument.PrinterSettings setter replaces DefaultPageSettings with the printer's own defaults unless page settings were assigned explicitly. So the printer settings have to be assigned first and the shared page settings second. Done the other way round, the page settings would be thrown away again. Assigning DefaultPageSettings also marks them as set by hand, so a later change of printer does not silently split them off. I note this in a comment inside the factory so nobody swaps the two lines.

I considered two other fixes. One is to point setupDlg.Document at the document of the active tab inside the page setup handler. That keeps four separate settings, so a choice made on one tab is lost on another, and it lives in a different file. The other is to copy the settings into each report document just before it prints, for example in its PrintPage handler. That needs code in every handler, and the copies go stale if anyone forgets one. Copying or cloning once at construction would not help either, because it would only copy the untouched defaults. Sharing the references fixes every document where they are built. It also stays correct if the page setup handler ever retargets setupDlg to a report document, since the objects it edits are the same ones.

One side effect is intended: a printer chosen through a print dialog for one document now holds for all four, because the PrinterSettings object is shared too. That matches the task. The PrintPage handlers need no change. They probably read the page bounds from the event arguments, and those now come from the shared settings. The setupDlg line stays as it is, and the names of the four fields stay the same. I also extend the header comment and add a summary on the PrintDocument field declaration, so the sharing is documented where a maintainer would look.

A test should build the form and fetch the four documents, through reflection since they are private fields. It should assert that each report document's DefaultPageSettings and PrinterSettings are reference-equal to those of printInfoDoc. It should then set printInfoDoc.DefaultPageSettings.Landscape to true and the margins to 50 on every side, and check that printNetReportDoc reports Landscape true and a left margin of 50. Under the present lines the same check reads Landscape false and a left margin of 100.

Edge cases are few. The factory receives null for printInfoDoc itself and then leaves that document's own freshly created settings in place. If no printer is installed, the shared PrinterSettings behave exactly as the single one did before, just in all four documents.

@@ -4,7 +4,8 @@
  * with a docked navigation row. The Info tab stacks three navigation rows above group boxes of
  * caption/value label pairs. The Data tab splits two read-only grids bound to dataSetStatistic.
  * Small static factories set the shared sizes and wire the handlers. Only the Data tab is shown at
- * first.
+ * first. The four print documents share one set of printer and page settings, so what the page
+ * setup dialog changes applies to every print.
  */
 using System;
 using System.Data;
@@ -49,6 +50,10 @@
 		private Label l_Info_Actuator2_Counter, l_Info_Action_Counter1, l_Info_Action_Counter2, l_Info_Hyg_Last;
 		private SplitContainer splitContainerData;
 		private DataGridView dataGridViewData, dataGridViewReport;
+		/// <summary>
+		/// The report documents hold the same PrinterSettings and DefaultPageSettings objects as
+		/// printInfoDoc, which setupDlg edits.
+		/// </summary>
 		private PrintDocument printInfoDoc, printEcc1ReportDoc, printEcc2ReportDoc, printNetReportDoc;
 		private PageSetupDialog setupDlg;
 
@@ -210,15 +215,12 @@
 			this.tabControlStatistic.Dock = DockStyle.Fill;
 			this.tabControlStatistic.TabPages.Add(this.tabPageData);
 
-			// Printing
-			this.printInfoDoc = new PrintDocument();
-			this.printInfoDoc.PrintPage += new PrintPageEventHandler(this.printInfoDoc_PrintPage);
-			this.printEcc1ReportDoc = new PrintDocument();
-			this.printEcc1ReportDoc.PrintPage += new PrintPageEventHandler(this.Ecc1Report_PrintPage);
-			this.printEcc2ReportDoc = new PrintDocument();
-			this.printEcc2ReportDoc.PrintPage += new PrintPageEventHandler(this.Ecc2Report_PrintPage);
-			this.printNetReportDoc = new PrintDocument();
-			this.printNetReportDoc.PrintPage += new PrintPageEventHandler(this.NetReport_PrintPage);
+			// Printing: the report documents take over the printer and page settings of printInfoDoc,
+			// so paper, orientation and margins chosen in setupDlg reach every print, not only the info
+			this.printInfoDoc = NewPrintDocument(new PrintPageEventHandler(this.printInfoDoc_PrintPage), null);
+			this.printEcc1ReportDoc = NewPrintDocument(new PrintPageEventHandler(this.Ecc1Report_PrintPage), this.printInfoDoc);
+			this.printEcc2ReportDoc = NewPrintDocument(new PrintPageEventHandler(this.Ecc2Report_PrintPage), this.printInfoDoc);
+			this.printNetReportDoc = NewPrintDocument(new PrintPageEventHandler(this.NetReport_PrintPage), this.printInfoDoc);
 			this.setupDlg = new PageSetupDialog();
 			this.setupDlg.Document = this.printInfoDoc;
 
@@ -268,6 +270,20 @@
 			button.Size = new Size(32, 24);
 			button.Click += click;
 			return button;
+		}
+
+		private static PrintDocument NewPrintDocument(PrintPageEventHandler printPage, PrintDocument settingsSource)
+		{
+			PrintDocument document = new PrintDocument();
+			if (settingsSource != null)
+			{
+				// PrinterSettings first: its setter replaces DefaultPageSettings unless those were set
+				// by hand, so the shared page settings must be assigned second.
+				document.PrinterSettings = settingsSource.PrinterSettings;
+				document.DefaultPageSettings = settingsSource.DefaultPageSettings;
+			}
+			document.PrintPage += printPage;
+			return document;
 		}
 
 		private static PictureBox NewPictureBox(PaintEventHandler paint)
